Several climbing tests end on a check that would pass even if the behaviour they name never happened. The garland "leave" case builds a second climb with the first click's button still held and beside the first garland and player, and it never checks that the new climb started. The obstacle, quick-time and timeout cases assert "no joints" without first showing there was a hold. The lollipop's missed-release path never shows the lollipop was still active, nor that time returns to normal afterwards. Each of these should prove its starting state, so that a broken grab, climb or timeout makes the test fail.

The pattern I keep running into in these tests is a final assertion that matches the state a fresh object already has. Zero joints, gravity scale 1 and damping 0 are all defaults, or close to them. When a test asserts one of these as the effect of a knock-off, a timeout or a leave, it only proves something if the opposite state was reached first. Several tests never check that.

GarlandStopsWhenLeftOrClickedWithABoost is the clearest case. The first half calls Host.PressMouse(0) and Host.Step() and never lets go. It then calls Garland() a second time, and that puts a new garland and a new player at the same (0, 0) as the first pair. The only check afterwards is that the new body's gravityScale is 1 once it sits at x = 5. Body probably creates the player with gravity 1. So if the second climb never started, that assertion passes unchanged. The climb could fail to start because the held button ended it at once, or because the first garland or the first player got in the way. The test then says nothing about leaving.

To fix this I let go of the button with the file's own Release(0) before the second build. I also give Garland a horizontal offset that defaults to 0, so the second pair sits 10 units to the right and apart from the first. Before moving the player out, I assert that it is climbing: gravityScale 0 and linearVelocity (0, 12). That is the same pair of values GarlandCarriesThePlayerUntilMaxClimbTime checks right after Garland(). Then the player moves to x = 15, which is outside the 1-wide box that now spans 9.5 to 10.5. The old comment about x = 5 and the span -0.5 to 0.5 would become false, so it changes with the code. Inside Garland the body, the trigger and the `body.position` reset all take the offset. With the default 0 the first test behaves exactly as now.

I considered leaving the second garland at the origin and only releasing the button. But the first player is still there under gravity, inside a 1 × 100 box that the second garland overlaps completely. Whether the first garland reacts to the second player depends on how GarlandClimb filters bodies, and I would rather not lean on that. Moving the second pair is cheap and removes the question.

The hold-then-drop tests have the same weakness in a smaller form. ObstacleKnocksThePlayerOffOrGoesAfterItsLifetime clicks the box at (0, 4) and later asserts Joints is 0 after the hit. GrabbedQuickTimeObjectFailsOnAWrongKeyAndLetsGo and RunningOutOfTimeFailsAndLetsGo do the same. If the click never grabbed, all three "lets go" checks pass for free. One `Assert.Equal(1, Joints)` right after each grab closes that gap. LeftHandGrabsSwingsAndLetsGo already proves the grab on the same box works, so this does not tighten anything beyond what the suite already expects.

RunningOutOfTimeFailsAndLetsGo also cannot tell a timeout from an immediate failure. It presses H, runs 3 s, then reads "fff" inside States, which runs one more second. A sequence that failed at once on H would pass too. I split the wait. The first States call comes right after H and runs 1 s; it must read "www" with the hold still in place. Then Run(2) and a second States call bring the total to the same 4 s as before and must read "fff" with no joints. HStartsASequenceThatTheShownKeysComplete already reads "www" at the same 1 s mark with the same event settings, so the new middle check agrees with an existing expectation. Only the order of reading changes, not how much time passes.

The lollipop test's second half is meant to show that a button-up missed while the climb is disabled gets cleaned up by the next click. It ends with Joints == 1 and damping 0. Neither check shows that anything was left over to clean up. If the release had been handled anyway, the lollipop hold would already be gone, and a fresh grab on the plain box would give the same 1 and 0. So right after re-enabling the climb I assert what the existing comment takes for granted: one joint, time scale 0.25 and damping 8.

Joints == 1 at the end also cannot tell the new joint from an old one that was never removed. The old anchor was on the lollipop box's bottom face at x = 0. A grab on the box at (3, 3) lands around its lower-left corner near x = 2.5. Checking that the remaining joint's connectedAnchor.x is above 2 separates the two without needing an exact float. I avoid asserting exactly (2.5, 2.5), because the diagonal hit need not be exact and the body may have drifted slightly.

Finally, the comment there speaks of dropping "the lollipop", yet the test never checks the slow motion is undone on this path. I add time scale 1 and fixed step 0.02, the same values the first half checks after an ordinary release. A leaked 0.25 time scale would otherwise slow every later timed run in the suite.

For a concrete contrast, take a GarlandClimb whose climb never starts when a second player appears. Today the second half of the garland test reads gravity 1 at x = 5 and passes. With the change it reads gravity 1 where 0 is expected and fails before the player even moves. Likewise, a QuickTimeEvent that fails everything on H reads "fff" after 4 s today and passes. Now it reads "fff" where "www" is expected at 1 s and fails. No existing assertion is removed or loosened, and every timed total stays the same apart from the one step that Release(0) adds in the garland test.

@@ -203,13 +203,23 @@
         climb.enabled = false;
         Release(0);
         climb.enabled = true;
+        // The release went unseen, so the old hold and the slow motion must still be in place;
+        // otherwise the click below would have nothing left to drop.
+        Assert.Equal(1, Joints);
+        Assert.Equal(0.25f, Time.timeScale);
+        Assert.Equal(8, body.linearDamping);
         Box(3, 3);
         Click(0, 3, 3);
         Host.Step();
         Assert.Equal(1, Joints);
+        // The old anchor was at x = 0 on the lollipop; the new one lies on the box at (3, 3), near
+        // its corner at x = 2.5, so the one joint left is the new grab.
+        Assert.True(body.GetComponent<SpringJoint2D>().connectedAnchor.x > 2);
         // Damping 8 came with the lollipop grab, so 0 here shows the new grab on a plain box undid
-        // it.
+        // it, and the time scale and step are back to normal with it.
         Assert.Equal(0, body.linearDamping);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
 
     private SantaSledPlatform Ride()
@@ -281,14 +291,15 @@
         Assert.False(rightLine.enabled);
     }
 
-    private GarlandClimb Garland()
-    {
-        body = Body("Player", 0, -3, RigidbodyType2D.Dynamic);
-        GarlandClimb garland = Trigger<GarlandClimb>(0, 0);
+    // x moves the garland and its player sideways, so a second pair can stand clear of the first.
+    private GarlandClimb Garland(float x = 0)
+    {
+        body = Body("Player", x, -3, RigidbodyType2D.Dynamic);
+        GarlandClimb garland = Trigger<GarlandClimb>(x, 0);
         // A 1 × 100 box spans y from -50 to 50, so no climb in these tests can leave it by height.
         garland.GetComponent<BoxCollider2D>().size = new Vector2(1, 100);
         garland.playerRb = body;
-        body.position = Vector2.zero;
+        body.position = new Vector2(x, 0);
         Run(0.1f);
         return garland;
     }
@@ -317,11 +328,17 @@
         // to three decimals.
         Assert.Equal(18, body.linearVelocity.y, 3);
 
-        // This builds a second garland and player while the first ones stay in the scene; body now
-        // refers to the new player.
-        Garland();
-        // x = 5 is outside the garland's 1-wide box (x from -0.5 to 0.5), so the body leaves it.
-        body.position = new Vector2(5, 0);
+        // The button is let go first, so a still-held button cannot end the second climb.
+        Release(0);
+        // This builds a second garland and player 10 units to the right while the first ones stay
+        // in the scene, so neither player touches the other's garland; body now refers to the new
+        // player.
+        Garland(10);
+        // The new player must be climbing before it leaves, or the final check would prove nothing.
+        Assert.Equal(0, body.gravityScale);
+        Assert.Equal(new Vector2(0, 12), body.linearVelocity);
+        // x = 15 is outside the garland's 1-wide box (x from 9.5 to 10.5), so the body leaves it.
+        body.position = new Vector2(15, 0);
         Run(0.1f);
         Assert.Equal(1, body.gravityScale);
     }
@@ -371,6 +388,8 @@
         Rig();
         Box(0, 4);
         Click(0, 0, 4);
+        // The hold must exist first, or the knock-off check below would pass without a hit.
+        Assert.Equal(1, Joints);
         FallingObstacle hit = Object.Instantiate(ObstaclePrefab(), new Vector3(5, 0, 0), Quaternion.identity).GetComponent<FallingObstacle>();
         FallingObstacle missed = Object.Instantiate(ObstaclePrefab(), new Vector3(-20, 0, 0), Quaternion.identity).GetComponent<FallingObstacle>();
         hit.fallDirection = new Vector2(-1, 0);
@@ -493,6 +512,8 @@
         Host.Set(Box(0, 4).AddComponent<QuickTimeEventObject>(), "chance", 1f);
         Click(0, 0, 4);
         Assert.Equal("EQQ", Sequence(grid));
+        // The grab itself must hold, so the drop below comes from the wrong key.
+        Assert.Equal(1, Joints);
 
         // Q is wrong because the sequence begins with E. One wrong key fails all three elements
         // and drops the hold.
@@ -508,10 +529,14 @@
         Rig();
         Box(0, 4);
         Click(0, 0, 4);
-        // Nothing is pressed after H: 3 s here plus 1 s in States lets the time run out, which
-        // fails every element and drops the hold.
+        Assert.Equal(1, Joints);
+        // Nothing is pressed after H. At 1 s, inside the first States, all three still wait and the
+        // hold stays; 2 s more here plus 1 s in the next States lets the time run out, which fails
+        // every element and drops the hold.
         Press(KeyCode.H);
-        Run(3);
+        Assert.Equal("www", States(grid));
+        Assert.Equal(1, Joints);
+        Run(2);
         Assert.Equal("fff", States(grid));
         Assert.Equal(0, Joints);
     }
